Reading the stage table is all or nothing: Read parses every row of both stage files in a single call, so the whole cost lands in one frame. Code that wants to spread the work has to parse rows and fill the public tables itself, duplicating the column names and quick-mode numbering. The parser should offer a way to read a chosen number of rows per frame and end with exactly the tables Read gives. Calling Read midway should finish the remaining rows. Read on its own must behave as it does today, and the comments should say what lookups return during a partial read.

Read today is one loop. It returns if readDone is set, logs a warning, then walks dicPageAll.Keys, parses about twenty columns for each row and registers the record in the normal and quick tables. Only after the last row does it add the single quick wave and set readDone. Nothing in that shape lets a caller stop after some rows and carry on in the next frame, so the cost grows with the two stage files and falls in whichever frame makes the call.

The need is real in this program. N5Data has a CoroutineRead that takes this parser, parses columns such as stage_type and wave through GetString, adds to dicData, dicWave, dicDataQuick and dicWaveQuick itself, and sets readDone at the end. That is a second copy of the rules that belong here. If a column is added or the quick-mode cut-off moves, two places have to agree. I can't retire that copy from this class, but I can give it something to move to.

What ties Read to a single call is where its progress lives. The position in the rows is hidden in the foreach enumerator, and the two values that span rows, levelQuick and waveListQuick, are locals. All three have to survive between frames, so they become fields next to readDone, with the row keys copied into a list and an index into it.

The loop body then becomes a method for one row, ReadStageRow, with its content moved out one level and otherwise the same. I keep parsing, wave grouping and quick numbering together under the one try, because the existing catch covers all of them. A failure in the quick step, for instance, is swallowed and logged after the normal entry is already in, and splitting the try could change that. The comment saying that parsing precedes the first Add also stays true where it stands.

On top sits ReadStageRows, which starts a read if none is under way, handles up to a given number of rows, and closes the read when the index reaches the end. Read calls it with int.MaxValue. The public coroutine, ReadOverFrames, calls it with the caller's row count and yields a frame between steps. Both run the same code over the same position, so they cannot drift apart.

The obvious alternative is to make Read's own loop a coroutine and have Read drain it. That works until somebody calls Read while the coroutine is half done: a fresh enumeration starts at the first row with levelQuick back at 1, meets stages already in dicData, logs redundant stages, and throws inside the try when it adds quick 1 a second time. With the position held in the parser, Read simply picks up the remaining rows, and the coroutine sees readDone on its next turn and ends.

I copy the keys instead of holding an enumerator over dicPageAll across frames, because a dictionary enumerator generally becomes invalid when entries are added, and the loader may be used again meanwhile. The price is that rows loaded after a read has begun are left out of it. Today Read cannot be interrupted like that, so this is a new condition, and I state it on Load. I fill the list with the existing foreach over strings, which asks nothing new of the type of dicPageAll.

Take six rows for stages 181 to 186, visited in order, with no bosses and a quickModeSkipStage of 3. The present Read handles all six in one call: 183 becomes quick 1, 186 becomes quick 2, and quick wave 1 lists 1 and 2. The new Read gives the same. With four rows per frame, the first step covers 181 to 184 and leaves quick 1 in place with levelQuick at 2. The next step covers 185 and 186, numbers 186 as quick 2, then adds the quick wave and sets readDone.

With three rows per frame the second step lands exactly on the sixth row. The end check runs after the loop in the same step, so the read closes there and no empty frame follows. A table with no rows also closes in the first step, with an empty quick wave under key 1, just as Read leaves it now. A row count of zero would never advance and would keep the coroutine alive forever, so anything below 1 is treated as 1.

The row key needs care, since int.Parse on it sits outside the try today. A key such as "abc" throws a FormatException out of Read and leaves readDone false. I keep that call outside the row method's try, and move the index only after the row is done, so the exception still reaches the caller and a repeated call throws at the same key. The rows before it are no longer registered again on that repeat, which today produces a run of redundant-stage errors. That is the one difference on this path, and it is only less noise.

readDone is public, so somebody may clear it together with the tables to read again. For that reason the key list goes back to null when a read finishes. The next call then builds a new list, a new quick wave list, and numbering from 1, as the locals do for each call today. Without that, the index would still stand at the end and a second read would take in nothing.

Spreading the work does expose partly filled tables. In normal mode GetFinalWaveNumber would report the largest wave met so far, and in quick mode -1, because wave 1 only arrives with the last row. I considered collecting into private tables and publishing them at the end, but callers add to the public dictionaries directly, and merging or swapping them brings its own questions. readDone already says when the data is complete, so I document the partial state there and on GetFinalWaveNumber.

Existing callers keep what they have. The four dictionaries, readDone, GetString and the Data constructors keep their names and meaning, so the CoroutineRead in N5Data compiles and fills the tables as before, and if it sets readDone first, both ways of reading here do nothing. The warning is logged once per read, when it begins, which for a plain Read is the same moment as now. The file header has to mention the second way of reading, since it describes Read as the only one.

A test should fill the pages with a small set of rows that includes a boss stage above 181, a duplicate stage and a row with a bad number, read it once with Read and once in steps of 1, 4 and more rows than exist, and compare all four tables. It should also call Read after one step and expect the same tables with the coroutine then ending, and check that a row count of 0 still finishes. Whether CoroutineRead in N5Data can then hand over to the new method probably depends on what its immediately flag does, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Turns the rows loaded from Data/stage and Data/stage1k into per-stage Data records, groups stage
  * numbers by wave, and builds a renumbered quick-mode set from part of the later stages. Load must
- * run first to fill the base loader's pages, then Read parses them; readDone makes any later Read
- * return at once. Every lookup picks the normal or the quick dictionaries by
+ * run first to fill the base loader's pages; then Read parses every row in one call, or
+ * ReadOverFrames parses some rows per frame. Both share one position, and once readDone is set
+ * neither does anything more. Every lookup picks the normal or the quick dictionaries by
  * N5GameMaster.gameMode, so the same stage number can refer to different rows in each mode.
  */
 using UnityEngine;
@@ -74,111 +75,159 @@
 		}
 	}
 
+	// Until this is true the tables may hold only part of the stages.
 	public bool readDone;
+
+	// Position of the read under way; stageRowKeys is null before a read starts and after it ends.
+	List<string> stageRowKeys;
+	int nextStageRow;
+	int levelQuick;
+	List<int> waveListQuick;
 
 	public void Read ()
 	{
 		if (readDone)
 			return;
 
+		ReadStageRows (int.MaxValue);
+	}
+
+	/// <summary>
+	/// Does the work of Read in steps of rowsPerFrame rows, yielding a frame between steps; a value
+	/// below 1 counts as 1. A call of Read in between finishes the remaining rows and ends this too.
+	/// </summary>
+	public IEnumerator ReadOverFrames (int rowsPerFrame)
+	{
+		int maxRows = Mathf.Max (1, rowsPerFrame);
+		while (!readDone) {
+			ReadStageRows (maxRows);
+			if (!readDone)
+				yield return null;
+		}
+	}
+
+	void BeginRead ()
+	{
 		Debug.LogWarning ("Read Stage Data.");
 
 		// Quick stages are numbered consecutively from 1 in the order rows are visited.
-		int levelQuick = 1;
-		List<int> waveListQuick = new List<int> ();
+		levelQuick = 1;
+		waveListQuick = new List<int> ();
+		nextStageRow = 0;
+		stageRowKeys = new List<string> ();
 		foreach (string key in dicPageAll.Keys)
 		{
-			int id = int.Parse (key);
-			try {
-				Data data = new Data ();
-				// All parsing happens before the first Add, so a row with a bad numeric cell is
-				// skipped whole and appears in neither the normal nor the quick tables.
-				data.level = int.Parse (GetString(id, "Stage"));
-				data.theme = int.Parse (GetString(id, "theme"));
-				data.type = int.Parse (GetString(id, "stage_type"));
-				data.startSpawnCount = int.Parse (GetString (id, "formation"));
-				data.prefab = GetString (id, "prefab");
-
-				data.normal_min = int.Parse (GetString (id, "normal_mob_min"));
-				data.normal_max = int.Parse (GetString (id, "normal_mob_max"));
-				data.normalHp = int.Parse (GetString (id, "normal_hp"));
-
-				data.prefabBoss = GetString (id, "prefab_boss");
-				data.boss_level = int.Parse (GetString (id, "boss_level"));
-
-				data.prefabBossMini = GetString (id, "prefab_boss_mini");
-				data.bossmini_level = int.Parse (GetString (id, "boss_mini_level"));
-
-				data.add_Knights_Prefab = GetString (id, "add_Knights_Prefab");
-				data.addKnightSpawnPercent = int.Parse (GetString (id, "add_Knights_spwan"));
-				data.addKnightSpecialSpawnPercent = int.Parse (GetString (id, "add_Knights_Type"));
-				data.addKnightHp = int.Parse (GetString (id, "add_knight_hp"));
-				data.jump_gold  = int.Parse (GetString (id, "jump_gold"));
-
-				data.waveNo = int.Parse (GetString(id, "wave"));
-				// Invariant culture keeps the decimal point readable whatever the device locale.
-				data.lineDuration = float.Parse (GetString(id, "Move_Duration"), System.Globalization.CultureInfo.InvariantCulture);
-				data.boss_image = GetString (id, "Boss_Image");
+			stageRowKeys.Add (key);
+		}
+	}
+
+	void ReadStageRow (int id)
+	{
+		try {
+			Data data = new Data ();
+			// All parsing happens before the first Add, so a row with a bad numeric cell is
+			// skipped whole and appears in neither the normal nor the quick tables.
+			data.level = int.Parse (GetString(id, "Stage"));
+			data.theme = int.Parse (GetString(id, "theme"));
+			data.type = int.Parse (GetString(id, "stage_type"));
+			data.startSpawnCount = int.Parse (GetString (id, "formation"));
+			data.prefab = GetString (id, "prefab");
+
+			data.normal_min = int.Parse (GetString (id, "normal_mob_min"));
+			data.normal_max = int.Parse (GetString (id, "normal_mob_max"));
+			data.normalHp = int.Parse (GetString (id, "normal_hp"));
+
+			data.prefabBoss = GetString (id, "prefab_boss");
+			data.boss_level = int.Parse (GetString (id, "boss_level"));
+
+			data.prefabBossMini = GetString (id, "prefab_boss_mini");
+			data.bossmini_level = int.Parse (GetString (id, "boss_mini_level"));
+
+			data.add_Knights_Prefab = GetString (id, "add_Knights_Prefab");
+			data.addKnightSpawnPercent = int.Parse (GetString (id, "add_Knights_spwan"));
+			data.addKnightSpecialSpawnPercent = int.Parse (GetString (id, "add_Knights_Type"));
+			data.addKnightHp = int.Parse (GetString (id, "add_knight_hp"));
+			data.jump_gold  = int.Parse (GetString (id, "jump_gold"));
+
+			data.waveNo = int.Parse (GetString(id, "wave"));
+			// Invariant culture keeps the decimal point readable whatever the device locale.
+			data.lineDuration = float.Parse (GetString(id, "Move_Duration"), System.Globalization.CultureInfo.InvariantCulture);
+			data.boss_image = GetString (id, "Boss_Image");
         
-				data.waveReward = int.Parse (GetString (id, "reward"));
-
-				data.bombCount = int.Parse (GetString (id, "bomb_mob"));
-				data.bombPrefab = GetString (id, "bomb_prefab");
-
-				// For a duplicate stage number the first row stays in dicData, but the later row
-				// still runs through the wave and quick-mode steps below.
-				if (false == dicData.ContainsKey (data.level))
-					dicData.Add (data.level, data);
-				else
-					Debug.LogError ("N5CSVParserStage.Load - Redundant stage : " + data.level);
-
-				List<int> waveList;
-				if (false == dicWave.ContainsKey (data.waveNo))
-				{
-					waveList = new List<int> ();
-					dicWave.Add (data.waveNo, waveList);
+			data.waveReward = int.Parse (GetString (id, "reward"));
+
+			data.bombCount = int.Parse (GetString (id, "bomb_mob"));
+			data.bombPrefab = GetString (id, "bomb_prefab");
+
+			// For a duplicate stage number the first row stays in dicData, but the later row
+			// still runs through the wave and quick-mode steps below.
+			if (false == dicData.ContainsKey (data.level))
+				dicData.Add (data.level, data);
+			else
+				Debug.LogError ("N5CSVParserStage.Load - Redundant stage : " + data.level);
+
+			List<int> waveList;
+			if (false == dicWave.ContainsKey (data.waveNo))
+			{
+				waveList = new List<int> ();
+				dicWave.Add (data.waveNo, waveList);
+			}
+			else
+			{
+				waveList = dicWave [data.waveNo];
+			}
+
+			if (waveList.Contains (data.level))
+			{
+				Debug.LogError ("Wave data already contains stage - " + data.waveNo + " - " + data.level);
+			}
+			else
+			{
+				waveList.Add (data.level);
+			}
+
+			// Quick mode draws only from stage 181 upward, keeping every quickModeSkipStage-th
+			// stage plus any stage with a boss or mini boss. With a skip of 3 and no bosses,
+			// 181 and 182 are dropped, 183 becomes quick 1 and 186 quick 2; a mini boss on 182
+			// would make it quick 1 and push 183 to quick 2.
+			if (data.level >= 181) {
+				if (data.level % N5Config.Static.quickModeSkipStage == 0 ||  data.boss_level > 0 || data.bossmini_level > 0) {
+					Data dataQuick = new Data (data);
+					dataQuick.level = levelQuick;
+					dicDataQuick.Add (dataQuick.level, dataQuick);
+					waveListQuick.Add (dataQuick.level);
+					levelQuick++;
 				}
-				else
-				{
-					waveList = dicWave [data.waveNo];
-				}
-
-				if (waveList.Contains (data.level))
-				{
-					Debug.LogError ("Wave data already contains stage - " + data.waveNo + " - " + data.level);
-				}
-				else
-				{
-					waveList.Add (data.level);
-				}
-
-				// Quick mode draws only from stage 181 upward, keeping every quickModeSkipStage-th
-				// stage plus any stage with a boss or mini boss. With a skip of 3 and no bosses,
-				// 181 and 182 are dropped, 183 becomes quick 1 and 186 quick 2; a mini boss on 182
-				// would make it quick 1 and push 183 to quick 2.
-				if (data.level >= 181) {
-					if (data.level % N5Config.Static.quickModeSkipStage == 0 ||  data.boss_level > 0 || data.bossmini_level > 0) {
-						Data dataQuick = new Data (data);
-						dataQuick.level = levelQuick;
-						dicDataQuick.Add (dataQuick.level, dataQuick);
-						waveListQuick.Add (dataQuick.level);
-						levelQuick++;
-					} 
-				}
-			} catch (Exception) {
-				Debug.LogError ("N5CSVParserStage.Read - " + id);
-			}
-		}
+			}
+		} catch (Exception) {
+			Debug.LogError ("N5CSVParserStage.Read - " + id);
+		}
+	}
+
+	void ReadStageRows (int maxRows)
+	{
+		if (stageRowKeys == null)
+			BeginRead ();
+
+		for (int i = 0; i < maxRows && nextStageRow < stageRowKeys.Count; i++) {
+			// Moves on only after the row, so a key that is no number throws again on the next call.
+			ReadStageRow (int.Parse (stageRowKeys [nextStageRow]));
+			nextStageRow++;
+		}
+		if (nextStageRow < stageRowKeys.Count)
+			return;
+
 		// Every quick stage goes into one wave keyed 1, so in quick mode GetFinalWaveNumber
 		// returns 1.
 		dicWaveQuick.Add (1, waveListQuick);
 
+		stageRowKeys = null;
 		readDone = true;
 	}
 
 	/// <summary>
 	/// Reads both stage files synchronously, then yields once, so the coroutine finishes on the
-	/// next frame.
+	/// next frame. Run it before a read begins: rows loaded while one is under way are left out.
 	/// </summary>
 	public IEnumerator Load ()
 	{
@@ -218,7 +267,8 @@
 	public int GetFinalWaveNumber ()
 	{
 		// -1 is returned when no wave is loaded; only the largest key counts, so gaps in wave
-		// numbering are ignored.
+		// numbering are ignored. While ReadOverFrames is under way this is the largest wave so far,
+		// and -1 in quick mode, whose only wave is added after the last row.
 		int finalWave = -1;
 		foreach (int no in GetDictionaryWave ().Keys) {
 			if (no > finalWave)
